The car driver stops for good at the first input line it cannot use. A line with fewer than five numbers, a mistyped command such as "crsh", or a frame whose fields are separated by tabs throws out of the frame handler and ends the whole run. A short line also changes some of the input axes before it throws. A malformed line should instead be reported on standard error and skipped, leaving the car's inputs untouched, so one bad frame does not end a long scripted drive. Tabs should separate fields just as spaces do.

Today the frame handler splits each line on the single character ' ' with empty entries removed. If the first field is not one of the three command words, it converts every field with float.Parse under the invariant culture and then indexes v[0] to v[4]. The comment above that block says outright that fewer than five numbers makes the indexes throw. Nothing in the read loop catches that exception, so it leaves Main and the program ends. Any lines still waiting on standard input are never read.

There are three ways to reach that exception. The first is a short line. With "0.5 1", ConvertAll succeeds, so Input.SetAxis("Horizontal", 0.5) and Input.SetAxis("Vertical", 1) both run before v[2] throws IndexOutOfRangeException. The run ends, and before that the axes are left half updated. The second is a word the handler does not know, like "crsh": it falls into the numeric branch and float.Parse throws FormatException. The third is a tab-separated frame such as "0.6\t1\t0\t0\t0". Splitting on ' ' leaves it as one field, and float.Parse rejects a number with interior tabs, so a file exported from a spreadsheet kills the run on its first frame.

The fix belongs at the point where fields turn into numbers. I check the count and every conversion before any state is touched. I fill v with float.TryParse over all fields and require at least five. If either test fails, I write one message to standard error naming the line and what was expected, then return. No axis, rigidbody velocity or wheel rpm has been set at that point, and no Update, FixedUpdate or OnGUI message has gone out, so the skipped line has no effect on the car.

I considered wrapping the Frame call in Main with a try/catch. That keeps the run going, but it still leaves the axes half set on a short line. It would also swallow real faults thrown from inside the components' Update or FixedUpdate, which should stay loud. Checking up front catches only input errors and nothing else.

To keep accepted input exactly as it is, TryParse gets NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses when none is given, so "1,000" or " 2.5e1" read the same as before. Every field is still converted, extras included. A line like "1 2 3 4 5 abc" was rejected before and is still rejected, now with a message instead of a crash. Extra valid numbers are still ignored. The message goes to Console.Error rather than Console.WriteLine, so standard output keeps only the per-frame status line and the GearUp/GearDown replies. Anything that reads those lines, including the tests that capture output around a frame, sees the same text as before.

For the separator, I split with a null separator array and RemoveEmptyEntries. That splits on any run of whitespace, tabs included, and still drops blank lines through the existing fields.Length == 0 check. For space-separated lines the fields come out exactly as now. "0.6\t1\t0\t0\t0" becomes five fields and runs as a normal frame, with Horizontal 0.6 and Vertical 1.

Three comments become false or incomplete and need fixing. The numeric block's comment must stop saying that short lines throw. The split comment should mention tabs. The header comment at the top of the file describes the input format, so it should add that other lines are reported and skipped. I also add a word to the loop comment in Main that a bad line no longer ends the loop. The public shape stays as it is: BuildCar and Frame(GameObject, string) keep their signatures, and valid lines such as "0.6 1 0 0 0", "up" and "crash" behave as before.

Tests should pin down several cases. "0.5 1" must not throw, must print nothing to standard output, and must leave the Horizontal and Vertical axes at their previous values. "crsh" must write one line to standard error and not throw. A tab-separated five-number line must give the same status output as the same line with spaces. A valid frame following a bad one must still run normally.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one car. It builds the car as a scene would, sends Start, then
 // reads one frame a line from standard input, "Horizontal Vertical Jump speed wheelRpm", or one of
-// "crash", "up" and "down".
+// "crash", "up" and "down". Any other line is reported on standard error and skipped, so one bad
+// line does not end the run.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -9,7 +10,8 @@
 	public static void Main() {
 		GameObject car = BuildCar();
 		string line;
-		// Each line is one frame; the loop ends when ReadLine returns null at end of input.
+		// Each line is one frame; a malformed line is skipped, and the loop ends only when ReadLine
+		// returns null at end of input.
 		while ((line = Console.ReadLine()) != null) {
 			Frame(car, line);
 		}
@@ -51,8 +53,8 @@
 
 	public static void Frame(GameObject car, string line) {
 		EngineController engine = car.GetComponent<EngineController>();
-		// Runs of spaces split cleanly, and a blank line leaves no fields and skips the frame.
-		string[] fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Runs of spaces or tabs split cleanly, and a blank line leaves no fields and skips the frame.
+		string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (fields.Length == 0) return;
 		if (fields[0] == "crash") {
 			car.SendMessage("OnTriggerEnter", new GameObject("Wall").AddComponent<Collider>());
@@ -61,9 +63,18 @@
 		} else if (fields[0] == "down") {
 			Console.WriteLine("GearDown returns " + engine.GearDown());
 		} else {
-			// Invariant culture makes the decimal point a dot in any locale; fewer than five
-			// numbers makes the v indexes throw, and extra ones are ignored.
-			float[] v = Array.ConvertAll(fields, f => float.Parse(f, CultureInfo.InvariantCulture));
+			// Invariant culture makes the decimal point a dot in any locale, and extra numbers are
+			// ignored. A line that is not at least five numbers is reported on standard error and
+			// skipped before any axis or velocity is set, so a bad frame leaves the car as it was.
+			float[] v = new float[fields.Length];
+			bool valid = fields.Length >= 5;
+			for (int i = 0; valid && i < fields.Length; i++) {
+				valid = float.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[i]);
+			}
+			if (!valid) {
+				Console.Error.WriteLine($"Skipped \"{line}\": expected crash, up, down or five numbers");
+				return;
+			}
 			Input.SetAxis("Horizontal", v[0]);
 			Input.SetAxis("Vertical", v[1]);
 			Input.SetAxis("Jump", v[2]);
